The demand history dialog asks for its records and state changes once, while it is being built. If the demand moves on while the dialog is open, the user has to close it and open it again, losing the selected row and the scroll position. Let the user reload both lists in place, with F5 or a button on the toolbar marked F5. After a reload the same record should still be selected and the same part of each list in view, but someone looking at the top of a list should see new entries arrive. The summary label may give up room for the button. Opening the dialog should otherwise work as before.

The dialog's data comes from LoadDemandInfo and LoadDemandHistory, and InitControls calls them as its last two statements, right after the default sort is set. That is the moment of construction. Nothing in the toolbar setup or the form's wiring offers a second call, so what the user sees is the demand as it stood when the dialog opened. For a view whose subject is a sequence of state changes, that is a real gap.

The form is half prepared for a shortcut already. KeyPreview is set to true in InitializeComponent, so the form sees keys before the focused grid does, yet no key handler is attached beside it. F5 is the usual key for this, and the existing setting means I don't need to hook each grid separately.

Calling the two loads again is the easy half. The harder half is what the refresh methods do with the reply. Each one calls Rows.Clear on its grid and adds fresh rows. Both then sort again by SortedColumn, so the user's sort survives, but nothing puts back the selected row or the scroll position. On the first fill there is nothing to lose. On a reload, a user reading an old comment far down the history would be thrown out of place.

Take a history grid with twelve rows, newest first, the fourth row selected (index 3) and index 2 at the top of the visible part. The demand gains one state change and the user reloads. With the present refresh, the rows are cleared and thirteen new ones are added and sorted, and the selection ends up wherever the grid itself puts it. With the new code, the selected record is found again at index 4 and the top record at index 3, so the view looks the same while the new entry sits above it.

Restoring plain row numbers would be simpler, but that same example shows why it is wrong: index 3 would now be a different record, one newer than the one the user picked. So I remember records rather than positions. Each row's Tag is the natural source for them, since the refresh methods store the record there. The field comment saying the grid is never read back needs to be narrowed, because the rows still come only from the list but the user's place is now taken from the grid.

The reply brings new objects, so comparing references would never match. I need a notion of the same record. For a state change I use the begin date together with the state, because two changes could share a timestamp. For a demand record I use DemandId, the creation date and the begin date, and I leave the state out on purpose, so a record whose state alone has changed is still recognised. If two records agree on all of those, the first one in the current order wins, which at worst selects its twin.

The top of the list deserves a different rule. Suppose the visible part starts at index 0 and the first row is selected. Anchoring on the top record would scroll the new entry just out of sight, which defeats the purpose of reloading. So when the old top index is 0 I scroll to 0 again: the new change shows at index 0 and the selection follows its record to index 1. Only when the user had scrolled down does the top record act as the anchor.

Records can also vanish between replies. If the selected record is gone, I leave the selection to the grid, since any guess would point at something the user did not choose. If the top record is gone, I fall back to its old index, limited to the last row. An old top index of 8 in a list that now has five rows becomes index 4. An empty list needs nothing restored.

The first fill must not change. Before any rows exist, CurrentCell is null and FirstDisplayedScrollingRowIndex is -1, so both halves of the restore do nothing. That -1 check matters for another reason: setting the first displayed row throws when there is no room to show rows, and a grid that displayed nothing beforehand is the likely case. In the history grid the restore has to come after AutoResizeRows, because the wrapped comments change the row heights and so what is in view.

Setting CurrentCell can scroll the grid by itself, so I set the selection first and the top row last. If the user had scrolled away from the selected row, both facts are preserved separately: the row stays selected and the view stays where it was. I also keep the column of the current cell, so that moving with the arrow keys continues from the same cell.

A key alone is hard to discover, so I want a button too. Its caption can simply be F5, which needs no translation and teaches the shortcut at the same time. The label currently takes the strip's width minus 10, so it must give way: on a 600-pixel strip it goes from 590 to 554 pixels once a 36-pixel button is counted. That sum is needed both at construction and on SizeChanged, so it belongs in one method. I stop it at zero, because subtracting more makes a negative width easier to reach on a narrow strip. The button has to exist before the label goes onto the strip, since inserting an item can resize the strip and run the handler.

Holding F5 down would repeat the key and send a pair of requests for each repeat. I keep a flag that is set on the first press and cleared on release. If the window loses focus while the key is down, the release goes elsewhere, so Deactivate clears the flag as well. The press must be F5 without modifiers. A user without DEMAND_GET gets a disabled button, and for the key the loads themselves skip the request, as the file's header says.

I considered a timer that reloads on its own. It would send traffic for every open dialog whether or not anyone is looking, and it would need an interval that nothing here suggests. Reloading on request is enough. Two requests started close together can still be answered out of order, so an older reply might be drawn last. Each reply probably rebuilds its whole list, so one more press puts that right, and I don't think it justifies numbering the requests.

A test should pin down the two scroll cases, scrolled down and at the top, each with one newer record in the reply. It should also cover a selected record that is missing from the reply, a top index beyond the end of a shorter list, a sort chosen by the user, and a first fill that behaves as it does now. For the key, one long press should start a single pair of loads, and a second press after release should start another. The label's width on a 600-pixel strip is a cheap check on the layout.

@@ -5,6 +5,8 @@
  * columns and starts two requests through Global.Commander. Each request passes a callback that
  * rebuilds one list from the reply and then redraws its grid from that list. Both loads are
  * skipped when the user lacks DEMAND_GET, and errors go to the log instead of a message box.
+ * F5 or the toolbar button starts both requests again; when a reply redraws its grid, the selected
+ * record and the visible part of the list are found again among the new rows.
  */
 using cyvadex.core.Commands;
 using cyvadex.core.Data;
@@ -41,8 +43,20 @@
 		private ToolStripControlHost item_label;
 
 		/// <summary>
-		/// State changes from the last history reply; the grid is rebuilt from this list, never
-		/// read back from the grid.
+		/// Button at the right end of the toolstrip that does the same as the F5 key. Its width is
+		/// taken off the label's.
+		/// </summary>
+		private ToolStripButton item_reload;
+
+		/// <summary>
+		/// True from the first F5 key press until the key is released or the form loses focus, so
+		/// a held key starts one reload and not one per key repeat.
+		/// </summary>
+		private bool isReloadKeyHeld;
+
+		/// <summary>
+		/// State changes from the last history reply; the grid's rows are always rebuilt from this
+		/// list. Only the user's place (selection and scrolling) is read back from the grid.
 		/// </summary>
 		private List<_ST_DemandHistory> listDemandHistory = new List<_ST_DemandHistory>();
 
@@ -60,6 +74,33 @@
 		private cToolStrip cToolStrip1;
 
 		private DataGridView dGV_DemandInfo;
+
+		/// <summary>
+		/// Where the user was in a grid just before its rows are cleared. Records are kept rather
+		/// than bare row numbers, because new entries shift the numbers.
+		/// </summary>
+		private class GridPlace
+		{
+			/// <summary>
+			/// Record of the current row, or null when the grid had no current cell.
+			/// </summary>
+			public object SelectedRecord;
+
+			/// <summary>
+			/// Column of the current cell; only meaningful when SelectedRecord is set.
+			/// </summary>
+			public int SelectedColumnIndex;
+
+			/// <summary>
+			/// Record of the first displayed row, or null when no row was displayed.
+			/// </summary>
+			public object TopRecord;
+
+			/// <summary>
+			/// Number of the first displayed row, or -1 when no row was displayed.
+			/// </summary>
+			public int TopRowIndex = -1;
+		}
 
 		public FormDemandHistory(_ST_Demand _stDemand)
 		{
@@ -74,8 +115,9 @@
 		}
 
 		/// <summary>
-		/// Builds the summary label, adds every grid column, sets the default sort and starts both
-		/// loads. The label line reads stDemand's fields directly, so a demand must be given.
+		/// Builds the summary label and the reload button, adds every grid column, sets the default
+		/// sort and starts both loads. The label line reads stDemand's fields directly, so a demand
+		/// must be given.
 		/// </summary>
 		private void InitControls()
 		{
@@ -89,12 +131,22 @@
 			cLabel.Text = string.Concat(global::LocalizationStrings.CommonStrings.DEMAND, " ", stDemand.PayDirection == _ET_DemandPayDirection.Outgoing ? global::LocalizationStrings.CommonStrings.DEMAND_PAY_DIRECTION_0 : global::LocalizationStrings.CommonStrings.DEMAND_PAY_DIRECTION_1, " ", global::LocalizationStrings.CommonStrings.DEMAND_FROM, " ", stDemand.OrgSrc, " ", global::LocalizationStrings.CommonStrings.DEMAND_TO, " ", stDemand.OrgDst, " (", global::LocalizationStrings.CommonStrings.DEMAND_SUM, " ", stDemand.PaySum.ToString(), ")");
 			item_label = new ToolStripControlHost(cLabel);
 			item_label.AutoSize = false;
-			// Leaves 10 pixels of the strip free; a 600-pixel strip gets a 590-pixel label.
-			item_label.Width = cToolStrip1.Width - 10;
-			// With Overflow set to Never, the label stays on the strip and is not moved into the
-			// overflow menu.
+			// The button has to exist before the label goes onto the strip: UpdateLabelWidth reads
+			// its width, and inserting an item can already raise SizeChanged.
+			item_reload = new ToolStripButton("F5");
+			item_reload.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			item_reload.Alignment = ToolStripItemAlignment.Right;
+			item_reload.AutoSize = false;
+			item_reload.Width = 36;
+			item_reload.Enabled = Access.CheckAction(EnumDBAction.DEMAND_GET);
+			item_reload.Click += item_reload_Click;
+			UpdateLabelWidth();
+			// With Overflow set to Never, the label and the button stay on the strip and are not
+			// moved into the overflow menu.
 			item_label.Overflow = ToolStripItemOverflow.Never;
+			item_reload.Overflow = ToolStripItemOverflow.Never;
 			cToolStrip1.Items.Insert(0, item_label);
+			cToolStrip1.Items.Add(item_reload);
 			// Each column's name and header text are the same option Name. The refresh methods
 			// find cells by that name, so a column renamed here must also be renamed there.
 			int columnIndex = dGV_DemandHistory.Columns.Add(_T_Options.CN_DEMAND_HISTORY_BEGIN_DT.Name, _T_Options.CN_DEMAND_HISTORY_BEGIN_DT.Name);
@@ -165,8 +217,7 @@
 			dGV_DemandInfo.Columns[columnIndex].Visible = false;
 			// Sets newest-first by creation date as the sort that DemandInfoRefresh will reapply.
 			dGV_DemandInfo.Sort(dGV_DemandInfo.Columns[_T_Options.CN_DEMAND_INFO_CREATE_DT.Name], ListSortDirection.Descending);
-			LoadDemandInfo();
-			LoadDemandHistory();
+			LoadDemand();
 		}
 
 		/// <summary>
@@ -235,6 +286,7 @@
 			try
 			{
 				DataGridViewRow dataGridViewRow = null;
+				GridPlace place = RememberPlace(dGV_DemandInfo);
 				dGV_DemandInfo.Rows.Clear();
 				int index = 0;
 				foreach (_ST_DemandInfo listDemandInfo in this.listDemandInfo)
@@ -262,6 +314,8 @@
 				{
 					dGV_DemandInfo.Sort(dGV_DemandInfo.SortedColumn, (dGV_DemandInfo.SortOrder == SortOrder.Ascending) ? ListSortDirection.Ascending : ListSortDirection.Descending);
 				}
+				// Run after sorting, when every record has its final row number.
+				RestorePlace(dGV_DemandInfo, place, IsSameDemandInfo);
 			}
 			catch (Exception ex)
 			{
@@ -335,6 +389,7 @@
 			try
 			{
 				DataGridViewRow dataGridViewRow = null;
+				GridPlace place = RememberPlace(dGV_DemandHistory);
 				dGV_DemandHistory.Rows.Clear();
 				int index = 0;
 				_ST_Demand _ST_Demand = new _ST_Demand();
@@ -373,6 +428,8 @@
 				}
 				// Run after sorting so rows with wrapped comments grow to show all of their lines.
 				dGV_DemandHistory.AutoResizeRows();
+				// Run last, because the row heights decide which rows are in view.
+				RestorePlace(dGV_DemandHistory, place, IsSameDemandHistory);
 			}
 			catch (Exception ex)
 			{
@@ -381,11 +438,176 @@
 		}
 
 		/// <summary>
-		/// Keeps the label 10 pixels narrower than the strip each time the strip is resized.
+		/// Starts both requests. Used for the first load and for every reload; the grids keep their
+		/// rows until the replies arrive.
+		/// </summary>
+		private void LoadDemand()
+		{
+			LoadDemandInfo();
+			LoadDemandHistory();
+		}
+
+		/// <summary>
+		/// Notes the selected record and the first displayed one. Must be called before the rows
+		/// are cleared. On a grid without rows it returns a place that restores nothing.
+		/// </summary>
+		private static GridPlace RememberPlace(DataGridView _grid)
+		{
+			GridPlace place = new GridPlace();
+			if (_grid.CurrentCell != null)
+			{
+				place.SelectedRecord = _grid.Rows[_grid.CurrentCell.RowIndex].Tag;
+				place.SelectedColumnIndex = _grid.CurrentCell.ColumnIndex;
+			}
+			place.TopRowIndex = _grid.FirstDisplayedScrollingRowIndex;
+			if (place.TopRowIndex >= 0)
+			{
+				place.TopRecord = _grid.Rows[place.TopRowIndex].Tag;
+			}
+			return place;
+		}
+
+		/// <summary>
+		/// Selects the remembered record again and scrolls back to the remembered top record. A
+		/// selected record that is gone leaves the selection to the grid; a top record that is gone
+		/// is replaced by its old row number, limited to the last row.
+		/// </summary>
+		private static void RestorePlace(DataGridView _grid, GridPlace _place, Func<object, object, bool> _isSameRecord)
+		{
+			if (_grid.Rows.Count == 0)
+			{
+				return;
+			}
+			// Setting the current cell can scroll the grid, so the top row is set after it.
+			int selectedIndex = FindRecord(_grid, _place.SelectedRecord, _isSameRecord);
+			if (selectedIndex >= 0)
+			{
+				_grid.CurrentCell = _grid[_place.SelectedColumnIndex, selectedIndex];
+			}
+			// No row was displayed before: this is the first fill, or the grid has no room for
+			// rows, and then setting the first displayed row would throw.
+			if (_place.TopRowIndex < 0)
+			{
+				return;
+			}
+			// A list that was at its very top stays there, so entries added above the old first
+			// row come into view.
+			int topIndex = 0;
+			if (_place.TopRowIndex > 0)
+			{
+				topIndex = FindRecord(_grid, _place.TopRecord, _isSameRecord);
+				if (topIndex < 0)
+				{
+					topIndex = Math.Min(_place.TopRowIndex, _grid.Rows.Count - 1);
+				}
+			}
+			_grid.FirstDisplayedScrollingRowIndex = topIndex;
+		}
+
+		/// <summary>
+		/// Returns the number of the first row whose Tag is the same record, or -1 when there is
+		/// none or no record was remembered.
+		/// </summary>
+		private static int FindRecord(DataGridView _grid, object _record, Func<object, object, bool> _isSameRecord)
+		{
+			if (_record == null)
+			{
+				return -1;
+			}
+			foreach (DataGridViewRow row in _grid.Rows)
+			{
+				if (_isSameRecord(_record, row.Tag))
+				{
+					return row.Index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Every reply brings new objects, so records are compared by content. The state is left
+		/// out, so a record whose state alone has changed is still found.
+		/// </summary>
+		private static bool IsSameDemandInfo(object _first, object _second)
+		{
+			if (!(_first is _ST_DemandInfo) || !(_second is _ST_DemandInfo))
+			{
+				return false;
+			}
+			_ST_DemandInfo first = (_ST_DemandInfo)_first;
+			_ST_DemandInfo second = (_ST_DemandInfo)_second;
+			return ((_ST_Demand)first).DemandId == ((_ST_Demand)second).DemandId && ((_ST_Demand)first).CreateDate == ((_ST_Demand)second).CreateDate && first.BeginDate == second.BeginDate;
+		}
+
+		/// <summary>
+		/// A state change is known by its begin date and its state, since two changes can share
+		/// one date.
+		/// </summary>
+		private static bool IsSameDemandHistory(object _first, object _second)
+		{
+			if (!(_first is _ST_DemandHistory) || !(_second is _ST_DemandHistory))
+			{
+				return false;
+			}
+			_ST_DemandHistory first = (_ST_DemandHistory)_first;
+			_ST_DemandHistory second = (_ST_DemandHistory)_second;
+			return first.BeginDate == second.BeginDate && first.DemandState == second.DemandState;
+		}
+
+		private void item_reload_Click(object sender, EventArgs e)
+		{
+			LoadDemand();
+		}
+
+		/// <summary>
+		/// Reloads on F5 without modifiers. Key repeats are swallowed until the key is released.
+		/// </summary>
+		private void FormDemandHistory_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.F5)
+			{
+				return;
+			}
+			e.Handled = true;
+			if (!isReloadKeyHeld)
+			{
+				isReloadKeyHeld = true;
+				LoadDemand();
+			}
+		}
+
+		private void FormDemandHistory_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F5)
+			{
+				isReloadKeyHeld = false;
+			}
+		}
+
+		/// <summary>
+		/// A key released while another window has the focus raises no KeyUp here, so the flag is
+		/// cleared as soon as the focus leaves.
+		/// </summary>
+		private void FormDemandHistory_Deactivate(object sender, EventArgs e)
+		{
+			isReloadKeyHeld = false;
+		}
+
+		/// <summary>
+		/// Gives the label what the reload button leaves, with 10 pixels of the strip kept free; a
+		/// 600-pixel strip with a 36-pixel button gets a 554-pixel label.
+		/// </summary>
+		private void UpdateLabelWidth()
+		{
+			item_label.Width = Math.Max(0, cToolStrip1.Width - item_reload.Width - 10);
+		}
+
+		/// <summary>
+		/// Fits the label to the strip again each time the strip is resized.
 		/// </summary>
 		private void cToolStrip1_SizeChanged(object sender, EventArgs e)
 		{
-			item_label.Width = cToolStrip1.Width - 10;
+			UpdateLabelWidth();
 		}
 
 		/// <summary>
@@ -486,6 +708,9 @@
 			base.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
 			base.Controls.Add(cPanel1);
 			base.KeyPreview = true;
+			base.KeyDown += new global::System.Windows.Forms.KeyEventHandler(FormDemandHistory_KeyDown);
+			base.KeyUp += new global::System.Windows.Forms.KeyEventHandler(FormDemandHistory_KeyUp);
+			base.Deactivate += new global::System.EventHandler(FormDemandHistory_Deactivate);
 			base.MaximizeBox = false;
 			base.Name = "FormDemandHistory";
 			cPanel1.ResumeLayout(false);
